Setting the image resolution passes the value to the proxy without checking that it is supported, so driver code with an order of preference has to write its own check-and-set loop. Let the image resolution parameter take such a preference order, apply the first supported entry, and report whether one was applied.

The Resolution setter maps the value and hands it straight to setResolution, and its own comment says that acceptance is up to the proxy. That is fine for a caller who knows the device, but not for one who wants the best of several sizes. Such a caller has to ask IsSupported for each candidate, stop at the first match, assign it, and handle the case where nothing matches. All the pieces live in this class, so the loop belongs here too.

I add SetFirstSupported, which walks the given resolutions in order, asks IsSupported for each, and assigns the first match through the existing property. Putting a check inside the setter would be the wrong place: it would change what a plain assignment does today, and a single value says nothing about a fallback. I also prefer asking IsSupported over collecting ListSupportedResolutions, because the caller's order decides the result and the question per candidate is already there.

Take a device that supports XGA1024x768 but not QXGA2048x1536. Today, assigning QXGA2048x1536 sends its mapped value to setResolution regardless. With the new method, the order QXGA2048x1536, XGA1024x768 skips the first, sets the second and returns true. If only QXGA2048x1536 is given, nothing is set and the result is false. An empty sequence also returns false and leaves the resolution alone. The proxy can still refuse a supported value, and I let that surface exactly as it does from the setter.

Camera code constructs this class directly from a capture-parameter proxy. The method sits on the class only, so code that holds just the interface does not gain it; whether the interface should offer it as well still has to be checked. The header comment gets a sentence about the new operation. A test should pin down that the earliest supported entry wins, that later entries are not queried after a match, and that setResolution is never called when none is supported.

@@ -3,7 +3,8 @@
  * Resolution enum and ResolutionProxy through the nested ImageResolutionMap. Each member gets the
  * resolution sub-proxy from ProxyObject and delegates to it. No value is cached, so the Resolution
  * getter reports the proxy's current resolution on every read. Listing, support checks and the
- * Resolution property all rely on the same eleven pairs in the map.
+ * Resolution property all rely on the same eleven pairs in the map. SetFirstSupported combines the
+ * support check and the Resolution setter to apply the best match from an order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the first of the given resolutions that is supported, most preferred first. Returns
+        /// false, without setting anything, if none of them is supported.
+        /// </summary>
+        public Boolean SetFirstSupported(IEnumerable<Resolution> preferredResolutions)
+        {
+            foreach (Resolution candidate in preferredResolutions)
+            {
+                if (IsSupported(candidate))
+                {
+                    Resolution = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ICaptureParameterProxy ProxyObject { get; }
 
         /// <inheritdoc />
